Fields whose choices come from a database table lose their selection marks when a card is reopened, because restoring only reaches the stored options. Let callers ask for the loaded rows to be marked too, while existing restore calls keep behaving as they do.

RestoreSelectedOptions splits val on commas, trims the names and sets o.val on each entry of Listitems. It never looks at ListitemsIgnore, which holds the database rows, is loaded when the card is opened and carries JsonIgnore. Any mark on those rows is therefore gone after a reload, and only the names in val survive. The first guard makes this worse: a field with an empty Listitems returns before val is even read.

I make the extra reach an optional argument that defaults to false. Deciding it from datafrom would be automatic, but it would also change what the existing call in the invoice helper does, and that call passes nothing. The nested combo box already combines both lists for its choices, so marking both in one pass fits how the field is used. I gather the entries into one list first, so the emptiness check and the marking loop both work on the same set.

Take val as "North, south", an empty Listitems and loaded rows North, South and West. Today the method returns at the guard and no row is touched. With the option on, North and South become true and West becomes false, since the name set ignores case. If Listitems holds North and the loaded rows hold South, today only North is marked; with the option both are, and without it the result is still North alone.

An empty val still returns early and leaves existing marks alone, in either mode. A name present in both lists is marked in both. A row whose own name contains a comma still cannot match, because val is split on commas; that limit is not new. The caller has to load the rows before asking for them, so the comments say so. Tests should pin the default call leaving ListitemsIgnore untouched, the option working with an empty Listitems, and a null ListitemsIgnore being tolerated. The screens that load the rows probably need to pass the option afterwards.

@@ -24,18 +24,27 @@
     public bool isEditting { get; set; }
     public string val { get => _val; set => SetProperty(ref _val, value ?? ""); }
     public ObservableCollection<OptionsList> Listitems { get; set; } = new();
-    /// <summary>The rows of a database list, loaded when the card is opened (not stored).</summary>
+    /// <summary>
+    /// The rows of a database list, loaded when the card is opened (not stored). Their selection is not
+    /// stored either; <see cref="RestoreSelectedOptions"/> can mark them again from <see cref="val"/>.
+    /// </summary>
     [Newtonsoft.Json.JsonIgnore]
     public ObservableCollection<OptionsList> ListitemsIgnore { get; set; } = new();
 
     /// <summary>Marks the options named in <see cref="val"/> as selected again after a load.</summary>
-    public void RestoreSelectedOptions()
+    /// <param name="includeDatabaseRows">
+    /// True to mark the rows in <see cref="ListitemsIgnore"/> as well; load them before the call.
+    /// </param>
+    public void RestoreSelectedOptions(bool includeDatabaseRows = false)
     {
-        if (Listitems == null || Listitems.Count == 0) return;
+        var targets = new List<OptionsList>(Listitems ?? new());
+        if (includeDatabaseRows && ListitemsIgnore != null)
+            targets.AddRange(ListitemsIgnore);
+        if (targets.Count == 0) return;
         var names = (val ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (names.Count == 0) return;
-        foreach (var o in Listitems)
+        foreach (var o in targets)
             o.val = names.Contains(o.Name ?? "");
     }
 
